The limiter's controls do not reach the settings that limiting calls for. Attack and release stop at 0.01 seconds, too slow for short peaks. The ratio slider ends at 10 although 32 is permitted, and the minimum amplitude slider ends at -100 dB although the default is -120 dB.

Let attack and release go down to 0.001 seconds, shown with three decimals so that such values are readable. Let the ratio slider run to 32 and the minimum amplitude slider to -120 dB. All defaults, upper limits and the accepted minimum amplitude range stay as they are, so existing projects keep their sound.

The limiter exposes its settings as properties, each with a slider attribute and, for the animated ones, an Animation built from a default and two bounds. The processor is created from the effect itself and the duration, with DynamicsMode.Limiter. So what a user can ask of the limiter is decided here, by the numbers in those attributes and constructors. Several of them do not suit limiting.

The clearest gap is time. Attack is built as new Animation(0.03, 0.01, 5) and Release as new Animation(0.12, 0.01, 30), and both sliders start at 0.01 as well. Ten milliseconds is the fastest reaction on offer, which is 480 samples at 48 kHz. A click or a hard consonant can be over by then, and catching exactly those peaks is the job of a limiter. One millisecond, 48 samples at the same rate, is a sensible floor: short enough to catch peaks and still safely above zero. The existing comment on Release makes a point of never reaching zero, and I want to keep that property for both times.

Lowering the bound alone is not enough, because the format is F2. Take an attack of 0.004 seconds. Under the present lines it lies below the lower bound of 0.01, so Animation probably pulls it up to 0.01, and formatted with F2 it would read 0.00 anyway. With a bound of 0.001 and F3 it is inside the range and reads 0.004. The price is that the default attack reads 0.030 instead of 0.03 and the default release 0.120 instead of 0.12. The values are the same, but the text is visibly different, so the request has to say so.

The other two gaps are of the same sort: the slider is narrower than the setting. Ratio accepts 0 to 32, yet its slider covers 0 to 10, so a ratio of 20 is legal but lies past the end of the slider. Running the slider to 32 puts it within reach without touching what is accepted. MinAmplitudeDb starts at -120 while its slider ends at -100, so the default itself sits off the slider, and a user who drags the control probably cannot drag it back to where it began. With the lower end at -120, the untouched default is simply the end of the travel. The Range of -100000 to 0 stays, so nothing accepted today falls outside it.

I considered a separate fast mode or a switch for peak limiting. That would need a new label in the localized texts, a new stored property and some rule for how it overrides Attack, all to reach a value that the existing control can express once its bound allows it. I also considered changing the defaults to something more limiter-like, such as a shorter attack or a higher ratio. That alters what a freshly added effect sounds like, and possibly projects that rely on defaults, so I leave 2, 0.03, 0.12 and -120 alone.

Since each of these numbers now serves both the slider and the value behind it, I prefer to write it once. A private constant for the minimum amplitude default can feed the slider end, the DefaultValue attribute and the field initializer, which the present comment says must be kept in step by hand. The DefaultValue argument has to remain a double, because the property is a double and a boxed int would not compare equal to it; a cast in the attribute takes care of that. A second constant holds the ratio maximum and a third the shortest time. Constants are needed rather than static fields because attribute arguments must be compile-time values, and being private they add nothing to the surface other code or the saved data can see.

Saved projects should be safe. The property names and types do not change, and each new interval contains the old one, so an attack stored as 0.01 or 5 is still in range. What I cannot settle from here is how CompressorEffect behaves at the new extremes. An attack of 0.001 seconds should be harmless for an envelope follower, but that has to be checked, and so does how much weight Ratio carries in limiter mode. A very short release can also distort low tones audibly, which is an ordinary trade-off and the user's choice.

Some comments stop being true and must follow. The file header says every setting matches NoiseGateEffect and that only the mode and the texts differ; the comment on CreateAudioEffect calls the mode the one thing separating the two effects. The defaults still match, but the control ranges now do not, and both places should say so. I leave the noise gate as it is, since it does not have to catch peaks.

A test should pin the defaults first: a new effect still has MinAmplitudeDb at -120, and the DefaultValue attribute on it still holds the double -120.0. Next it should set Attack and Release to 0.001 and to their old ends, 0.01 and 5 or 30, and see each value kept, while 0 is still not accepted as a time. For the sliders, reading the attributes is probably enough: 32 as the upper end for Ratio, -120 as the lower end for MinAmplitudeDb, and F3 on both times. Listening to a short click at an attack of 0.001 and of 0.01 would then show whether the finer setting does its work.

@@ -2,8 +2,10 @@
  * Describes a limiter audio effect as user-editable settings and hands them to a shared compressor
  * processor running in limiter mode. CreateAudioEffect passes the instance itself and the clip
  * duration to Player.Audio.Effects.CompressorEffect, which reads MinAmplitudeDb and the five
- * Animation properties from this object. Every setting and default here matches NoiseGateEffect;
- * only the NWaves DynamicsMode and the resource texts differ. No AviUtl exo output is produced.
+ * Animation properties from this object. The settings and their defaults match NoiseGateEffect;
+ * the NWaves DynamicsMode, the resource texts and some control ranges differ. Attack and Release
+ * go down to 1 ms here, and the Ratio and MinAmplitudeDb sliders reach further, because limiting
+ * short peaks needs faster and harder settings than gating. No AviUtl exo output is produced.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -28,20 +30,26 @@
         public override string Label => Texts.LimiterEffectName ?? "";
 
         /// <summary>
-        /// The default of -120 dB lies below the slider's -100 end but inside the Range of -100000
-        /// to 0. DefaultValue is metadata only, so the field initializer below is what actually
-        /// sets -120, and the two must be kept in step.
+        /// The default of -120 dB is also the slider's lower end, so the slider can always return
+        /// to it. The Range of -100000 to 0 reaches further down than the slider. DefaultValue is
+        /// metadata only, so the field initializer below is what actually sets the default.
         /// </summary>
         [Display(GroupName = nameof(Texts.LimiterEffectName), Name = nameof(Texts.LimiterEffectMinAmplitudeDbName), Description = nameof(Texts.LimiterEffectMinAmplitudeDbDesc), Order = 100, ResourceType = typeof(Texts))]
-        [TextBoxSlider("F0", "dB", -100, 0)]
-        [System.ComponentModel.DefaultValue(-120.0)]
+        [TextBoxSlider("F0", "dB", DefaultMinAmplitudeDb, 0)]
+        [System.ComponentModel.DefaultValue((double)DefaultMinAmplitudeDb)]
         [Range(-100000.0, 0.0)]
         public double MinAmplitudeDb { get => minAmplitudeDb; set => Set(ref minAmplitudeDb, value); }
-        private double minAmplitudeDb = -120;
+        private double minAmplitudeDb = DefaultMinAmplitudeDb;
 
         /// <summary>
-        /// A new processor is built on each call, and the DynamicsMode argument is the one thing
-        /// separating this effect from the noise gate.
+        /// Shared by the slider's lower end, the DefaultValue metadata and the field initializer.
+        /// </summary>
+        private const int DefaultMinAmplitudeDb = -120;
+
+        /// <summary>
+        /// A new processor is built on each call. The DynamicsMode argument is what makes the
+        /// shared processor limit instead of gate; the settings differ from the noise gate only
+        /// in their control ranges.
         /// </summary>
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration) => new Player.Audio.Effects.CompressorEffect(this, duration, NWaves.Operations.DynamicsMode.Limiter);
 
@@ -59,12 +67,17 @@
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Ratio, Threshold, MakeupGain, Attack, Release];
 
         /// <summary>
-        /// Ratio defaults to 2:1. The slider covers 0 to 10, while the Animation is built with
-        /// bounds 0 and 32.
+        /// Ratio defaults to 2:1. The slider covers the same 0 to 32 as the Animation's bounds, so
+        /// the high ratios used for limiting are within its reach.
         /// </summary>
         [Display(GroupName = nameof(Texts.LimiterEffectName), Name = nameof(Texts.LimiterEffectRatioName), Description = nameof(Texts.LimiterEffectRatioDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F1", ":1", 0, 10)]
-        public Animation Ratio { get; } = new Animation(2, 0, 32);
+        [AnimationSlider("F1", ":1", 0, MaxRatio)]
+        public Animation Ratio { get; } = new Animation(2, 0, MaxRatio);
+
+        /// <summary>
+        /// Upper end of both the Ratio slider and the Ratio Animation.
+        /// </summary>
+        private const int MaxRatio = 32;
 
         [Display(GroupName = nameof(Texts.LimiterEffectName), Name = nameof(Texts.LimiterEffectThresholdName), Description = nameof(Texts.LimiterEffectThresholdDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "dB", -60, 0)]
@@ -74,15 +87,25 @@
         [AnimationSlider("F0", "dB", -30, 30)]
         public Animation MakeupGain { get; } = new Animation(0, -80, 80);
 
+        /// <summary>
+        /// Attack in seconds. Values below 0.01 let the limiter catch short peaks, and the three
+        /// decimals keep them readable.
+        /// </summary>
         [Display(GroupName = nameof(Texts.LimiterEffectName), Name = nameof(Texts.LimiterEffectAttackName), Description = nameof(Texts.LimiterEffectAttackDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F2", "SecUnit", 0.01, 5, ResourceType = typeof(Texts))]
-        public Animation Attack { get; } = new Animation(0.03, 0.01, 5);
+        [AnimationSlider("F3", "SecUnit", MinTimeSeconds, 5, ResourceType = typeof(Texts))]
+        public Animation Attack { get; } = new Animation(0.03, MinTimeSeconds, 5);
 
         /// <summary>
-        /// Release in seconds, with a lower bound of 0.01 so it never reaches zero.
+        /// Release in seconds, with the same lower bound as Attack so it never reaches zero.
         /// </summary>
         [Display(GroupName = nameof(Texts.LimiterEffectName), Name = nameof(Texts.LimiterEffectReleaseName), Description = nameof(Texts.LimiterEffectReleaseDesc), Order = 100, ResourceType = typeof(Texts))]
-        [AnimationSlider("F2", "SecUnit", 0.01, 30, ResourceType = typeof(Texts))]
-        public Animation Release { get; } = new Animation(0.12, 0.01, 30);
+        [AnimationSlider("F3", "SecUnit", MinTimeSeconds, 30, ResourceType = typeof(Texts))]
+        public Animation Release { get; } = new Animation(0.12, MinTimeSeconds, 30);
+
+        /// <summary>
+        /// Shortest Attack and Release, 1 ms. It has to stay above zero and must be representable
+        /// in the sliders' F3 format.
+        /// </summary>
+        private const double MinTimeSeconds = 0.001;
     }
 }
